When the business configuration set wizard opens on existing content that uses an SAP or partner BCO, it first builds the default data and review pages, then throws them away and builds the right pair. The default pair is also spelled out twice, so any page change has to be made in both places. The wizard should build only the pages the content calls for, with each page sequence defined once. Creating a set, switching usage type on the first page, the page order and the banner title must all stay as they are.

The wizard has one fixed first page, followed by a pair of pages that depends on how the BCO is used. There are three such pairs: a default one for implizitBCO, one for sapBCO and one for partnerBCO. What bothers me is that the knowledge of these pairs is spread over AddPages, changeBCOUsageType and the edit constructor, and that the edit constructor pays for that by building pages it does not want.

AddPages takes no argument and always creates the section page, the data page and the review page, then records implizitBCO in currentPageset. The edit constructor calls initWizard, which runs AddPages, and only afterwards looks at SAPBCOProxyName and PartnerBCOProxyName. If either is set, it calls changeBCOUsageType with a null sender, as though the user had just changed the usage type on the first page.

Take content whose head has SAPBCOProxyName set to "ProxyA" and no partner name. Today the section page, BCSConfigDataPage and BCSReviewPage are created. Then changeBCOUsageType sees sapBCO against implizitBCO, removes the last two and creates BCSCreateFromBCOPage and BCSReviewFromBCOPage. Five pages are constructed to arrive at three. With the new lines the set is determined first, so the section page and the two SAP pages are the only ones constructed, and currentPageset ends as sapBCO just as before.

The second problem is duplication. The data and review pair is written out in AddPages and again in the final else branch of changeBCOUsageType, with the same Dock assignment and Pages.Add call around each page. If someone adds a page to the default sequence in one of the two, a freshly opened wizard and one where the user has switched away and back would show different steps. Nothing in the code would point that out.

So I want one method, addFollowingPages, that knows the pairs, and I want both the initial build and the later swap to go through it. It appends the two pages for the requested set and records that set in currentPageset. Because the recording sits next to the adding, the skip check in changeBCOUsageType compares against a value that describes what is really in Pages.

The smaller alternative is to have AddPages call changeBCOUsageType for its default pages. That does not work as it stands: the method does nothing when the requested set equals currentPageset, and I would have to know the field's starting value to tell whether the first call gets through. It would also reset the banner title in cases where it is not reset today. Separating "build this set" from "replace the current set" avoids both difficulties.

The edit constructor needs to say which set it wants before any page exists. I put that choice into getContentPageSet, which keeps the current precedence: a non-null SAP proxy name wins over a partner one, and with neither the default set is used. The comparison remains against null only, so an empty string still counts as set, exactly as it does now. The creation constructor passes implizitBCO explicitly and does not inspect the head at all, which matches its present behaviour of never switching.

There is one ordering shift I should be honest about. The proxy names are currently read after the section, data and review pages have been constructed, and now they are read before. If one of those page constructors wrote to the head, the outcome could differ. They probably only read the model to fill their controls, but that still has to be checked, along with whether the default pages leave anything in the model that the SAP or partner pages rely on.

The banner title deserves care. changeBCOUsageType sets the first page's title to Resources.DefBCSet followed by Resources._1of3 whenever it really swaps. That means edit content with a proxy name gets this title on opening, while a wizard that opens on the default pages keeps whatever title the section page gives itself. I do not want to alter any visible text, so AddPages resets the title only when the initial set is not implizitBCO, and the swap keeps resetting it every time. Both use the same small helper, resetFirstPageTitle.

I also keep the section page in a field. At the moment the swap casts Pages[0] back to BCSConfigSectionPage, which is why the edit constructor carries a comment warning that pages must exist first. With firstPage assigned in AddPages the cast disappears, and so does the warning, since the constructor no longer calls the swap. The loop that trims Pages down to one entry stays, because position zero is still where that page lives.

For docking I use a generic helper constrained to Control that sets DockStyle.Fill and returns the page with its own type. I could take InternalWizardPage as the parameter, but only the data and review pages are declared that way here; the others use their concrete types. The generic form lets each Pages.Add call receive a concrete page type without assuming more about the hierarchy. Each page is still constructed, docked and added before the next one is constructed.

Switching at runtime gives the same result as today. Starting from the default set, a request for partnerBCO resets the title, trims Pages to the first page, adds BCSCreateFromPartnerBCOPage and BCSReviewFromPartnerBCOPage and records partnerBCO, leaving three pages. Repeating the request does nothing. Any value other than sapBCO or partnerBCO still falls into the last branch and is recorded as implizitBCO, so I keep the if and else chain and do not simply store the argument.

The public constructors keep their signatures. The business configuration node opens the wizard with a content object and a null url, and that call compiles and behaves the same, apart from fewer pages being built for proxy content. Pages removed during a later swap are not disposed today and will not be afterwards; whether they can safely be released while the first page is still raising its event is a separate question that I leave alone.

A test should pin down the page types, in order, for four kinds of edit content: no proxy name, SAP only, partner only, and both, where the SAP pair must appear. It should also check that only those three pages are constructed, that the banner title on opening matches today's in each case, and that switching from the default set to partner and back leaves the data and review pages after the same first page instance.

@@ -3,8 +3,9 @@
  * UIModelBCSet, either new for the selected project or built from existing content to edit.
  * RunStarted validates the root name and stores it as the head ID. RunFinished shows the dialog
  * only when the name was valid and unused. The first page stays fixed, while the pages after it
- * are swapped by changeBCOUsageType. The first page triggers that swap through its usage-changed
- * event, and the edit constructor calls it to match the content's SAP or partner BCO proxy name.
+ * depend on how the BCO is used and are all built by addFollowingPages. The edit constructor picks
+ * the initial set from the content's SAP or partner BCO proxy name; later the first page triggers
+ * a swap in changeBCOUsageType through its usage-changed event.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         /// rebuilding when the set is already in place.
         /// </summary>
         private pageSet currentPageset;
+        /// <summary>
+        /// The section page, which stays in place while the pages after it are swapped.
+        /// </summary>
+        private BCSConfigSectionPage firstPage;
 
         private void InitializeComponent()
         {
@@ -143,7 +148,7 @@
             SAP.CopernicusProjectView.CopernicusProjectNode project = SAP.CopernicusProjectView.CopernicusProjectSystemUtil.getSelectedProject();
             model = new UIModelBCSet(project.RuntimeNamespacePrefix, SAP.CopernicusProjectView.XRepSynchronizer.XRepMapper.GetGlobalNameSpace());
             helpid = HELP_IDS.BDS_BCSET_CREATE;
-            this.initWizard();
+            this.initWizard(pageSet.implizitBCO);
         }
         public BCSetWizard(BCSetType editContent, string url)
         {
@@ -155,43 +160,90 @@
                 model.editMode = true;
             if (runningInMaintenance && url != null)
                 model.shippedContent = CopernicusBusinessConfigurationUtil.loadShippedBCSet(url);
-            // Pages must exist before changeBCOUsageType, which casts Pages[0]; when both proxy
-            // names are set, the SAP one wins.
-            this.initWizard();
+            // The content decides which pages follow the first one, so only those are built.
+            this.initWizard(getContentPageSet());
+        }
+
+        /// <summary>
+        /// Picks the set of pages that matches the BCO recorded in the content being edited. When
+        /// both proxy names are set, the SAP one wins; with neither, the default pages are used.
+        /// </summary>
+        private pageSet getContentPageSet()
+        {
             if (model.content.Head.SAPBCOProxyName != null)
             {
-                changeBCOUsageType(null, pageSet.sapBCO);
-            }
-            else if (model.content.Head.PartnerBCOProxyName != null)
-            {
-                changeBCOUsageType(null, pageSet.partnerBCO);
-            }
-
-        }
-        private void initWizard()
+                return pageSet.sapBCO;
+            }
+            if (model.content.Head.PartnerBCOProxyName != null)
+            {
+                return pageSet.partnerBCO;
+            }
+            return pageSet.implizitBCO;
+        }
+
+        private void initWizard(pageSet initialSet)
         {
             this.Text = Resources.BCSETWIZ;
             this.InitializeComponent();
-            this.AddPages();
-        }
-
-        private void AddPages()
-        {
-            BCSConfigSectionPage page1 = new BCSConfigSectionPage(model);
+            this.AddPages(initialSet);
+        }
+
+        private void AddPages(pageSet initialSet)
+        {
+            firstPage = new BCSConfigSectionPage(model);
             // The first page raises this event when the usage type changes, letting it swap the
             // pages that follow it.
-            page1.UIModelBCOUsageChangedEvent += new BCSConfigSectionPage.UIModelBCOUsageChangedEventHandler(changeBCOUsageType);
-            page1.Dock = DockStyle.Fill;
-            this.Pages.Add(page1);
-            InternalWizardPage page2 = new BCSConfigDataPage(model);
-            page2.Dock = DockStyle.Fill;
-            this.Pages.Add(page2);
-            InternalWizardPage page3 = new BCSReviewPage(model);
-            page3.Dock = DockStyle.Fill;
-            this.Pages.Add(page3);
-            // Matches the default pages just added, so an immediate request for implizitBCO
-            // changes nothing.
-            currentPageset = pageSet.implizitBCO;
+            firstPage.UIModelBCOUsageChangedEvent += new BCSConfigSectionPage.UIModelBCOUsageChangedEventHandler(changeBCOUsageType);
+            this.Pages.Add(dockPage(firstPage));
+            // A wizard that opens on the default pages keeps the title the first page came with.
+            if (initialSet != pageSet.implizitBCO)
+            {
+                resetFirstPageTitle();
+            }
+            addFollowingPages(initialSet);
+        }
+
+        /// <summary>
+        /// Appends the two pages that belong to newSet and records the set in currentPageset. This
+        /// is the only place that defines which pages follow the first one.
+        /// </summary>
+        private void addFollowingPages(pageSet newSet)
+        {
+            if (newSet == pageSet.sapBCO)
+            {
+                this.Pages.Add(dockPage(new BCSCreateFromBCOPage(model)));
+                this.Pages.Add(dockPage(new BCSReviewFromBCOPage(model)));
+                currentPageset = pageSet.sapBCO;
+            }
+            else if (newSet == pageSet.partnerBCO)
+            {
+                this.Pages.Add(dockPage(new BCSCreateFromPartnerBCOPage(model)));
+                this.Pages.Add(dockPage(new BCSReviewFromPartnerBCOPage(model)));
+                currentPageset = pageSet.partnerBCO;
+            }
+            else
+            {
+                this.Pages.Add(dockPage(new BCSConfigDataPage(model)));
+                this.Pages.Add(dockPage(new BCSReviewPage(model)));
+                currentPageset = pageSet.implizitBCO;
+            }
+        }
+
+        /// <summary>
+        /// Lets the page fill the wizard and returns it with its own type.
+        /// </summary>
+        private static T dockPage<T>(T page) where T : Control
+        {
+            page.Dock = DockStyle.Fill;
+            return page;
+        }
+
+        /// <summary>
+        /// Resets the first page's banner title to its 1-of-3 form.
+        /// </summary>
+        private void resetFirstPageTitle()
+        {
+            firstPage.Banner.Title = Resources.DefBCSet + " " + Resources._1of3;
         }
 
         /// <summary>
@@ -203,44 +255,12 @@
         {
             if (newSet != currentPageset)
             {
-                BCSConfigSectionPage page1 = (BCSConfigSectionPage)Pages[0];
-                // Resets the first page's banner title to its 1-of-3 form for whichever set
-                // follows.
-                page1.Banner.Title = Resources.DefBCSet + " " + Resources._1of3;
+                resetFirstPageTitle();
                 while (Pages.Count > 1)
                 {
                     Pages.RemoveAt(1);
                 }
-                if (newSet == pageSet.sapBCO)
-                {
-                    BCSCreateFromBCOPage partnerBCOpage = new BCSCreateFromBCOPage(model);
-                    partnerBCOpage.Dock = DockStyle.Fill;
-                    this.Pages.Add(partnerBCOpage);
-                    BCSReviewFromBCOPage partnerBCOReviewpage = new BCSReviewFromBCOPage(model);
-                    partnerBCOReviewpage.Dock = DockStyle.Fill;
-                    this.Pages.Add(partnerBCOReviewpage);
-                    currentPageset = pageSet.sapBCO;
-                }
-                else if (newSet == pageSet.partnerBCO)
-                {
-                    BCSCreateFromPartnerBCOPage partnerBCOpage = new BCSCreateFromPartnerBCOPage(model);
-                    partnerBCOpage.Dock = DockStyle.Fill;
-                    this.Pages.Add(partnerBCOpage);
-                    BCSReviewFromPartnerBCOPage partnerBCOReviewpage = new BCSReviewFromPartnerBCOPage(model);
-                    partnerBCOReviewpage.Dock = DockStyle.Fill;
-                    this.Pages.Add(partnerBCOReviewpage);
-                    currentPageset = pageSet.partnerBCO;
-                }
-                else
-                {
-                    InternalWizardPage page2 = new BCSConfigDataPage(model);
-                    page2.Dock = DockStyle.Fill;
-                    this.Pages.Add(page2);
-                    InternalWizardPage page3 = new BCSReviewPage(model);
-                    page3.Dock = DockStyle.Fill;
-                    this.Pages.Add(page3);
-                    currentPageset = pageSet.implizitBCO;
-                }
+                addFollowingPages(newSet);
             }
         }
 
